Systems that need to remove entities based on a component's value each have to gather matching ids and destroy them by hand. World helpers should offer this directly, safely while going through the world, and tell the caller how many entities matched and were destroyed.

The helpers in WorldExtensions only read. GetComponents fills a list through ForEach and returns it, and nothing builds on that list to remove entities. Ground combat, survey and jump point code calls world.DestroyEntity on ids one at a time, in at least one case from a list of ids set aside for destruction, so the collect-then-destroy pattern is probably repeated by hand. Whoever writes it must remember not to destroy from inside the ForEach callback, which probably disturbs the enumeration.

I add DestroyEntitiesWhere as an extension rather than a member of IWorld. SafeWorld implements that interface, and a new member would force it and any other implementation to change, although existing operations are enough. The method walks the result of GetComponents, so its loop runs over a finished list and DestroyEntity never runs inside a ForEach callback. The price is one copied list per call, which GetComponents already pays. The class summary says "Read helpers", which stops being true, so I reword it.

The predicate receives the id and the copied component, so it judges the value as it stood when the call began. Destroying one entity may also take others with it; whether it does depends on the world implementation. I therefore ask GetEntity for each id before matching and skip those already gone, which keeps the count to entities this call itself destroys. An empty world or a predicate that never matches gives 0.

Take three entities holding a component whose value is 0, 5 and 0, and a predicate asking for 0. Today a caller gets three pairs from GetComponents and has to filter, destroy and count alone. With the new method the same call destroys the first and third, leaves the second, and returns 2. A test should pin down that result, the 0 for no match, and a case where a matching entity disappears during an earlier destruction and is neither matched nor counted.

@@ -42,7 +42,7 @@
 }
 
 /// <summary>
-/// Read helpers written over the <see cref="IWorld"/> members.
+/// Read and bulk-removal helpers written over the <see cref="IWorld"/> members.
 /// </summary>
 public static class WorldExtensions
 {
@@ -56,6 +56,26 @@
         var result = new List<(EntityId, T)>();
         world.ForEach((EntityId id, ref T component) => result.Add((id, component)));
         return result;
+    }
+
+    /// <summary>
+    /// Destroys every entity whose <typeparamref name="T"/> satisfies <paramref name="match"/> and
+    /// returns how many were destroyed. Entities already gone when their turn comes are skipped.
+    /// </summary>
+    public static int DestroyEntitiesWhere<T>(this IWorld world, Func<EntityId, T, bool> match)
+        where T : unmanaged, IComponent
+    {
+        var destroyed = 0;
+        foreach (var (id, component) in world.GetComponents<T>())
+        {
+            if (world.GetEntity(id) is not null && match(id, component))
+            {
+                world.DestroyEntity(id);
+                destroyed++;
+            }
+        }
+
+        return destroyed;
     }
 
     /// <summary>
